The gacha tests check that a play, a past-event unlock or a roulette spin reaches the server, but not when or how often. A call sent as soon as the confirmation popup opens, or sent twice, would pass every success case, although it would cost the player hearts or coins. The price edges are open too: nothing covers owning exactly enough hearts, being one heart short, or a single play the player cannot afford. Please have the tests pin that nothing is posted before the player confirms or spins, that each is posted exactly once, and that the heart limits hold.

The success cases for spending all share one shape. They open a popup, check its text, call the confirming method, and then look for the server call with Assert.Contains over p.Log. That proves the call happens at some point before the check. It says nothing about whether the call was already in the log while the popup was still asking, and nothing about how many times it was sent.

Both gaps matter here because these calls take something from the player. In the single play the popup says "Current Hearts：20 > 10", and the test then calls GachaPlayExchangePopup.OnGachaPlayExecute and finds "[GameServer] gacha_play_api ok". If the game posted on the tap of SubGachaTexture and OnGachaPlayExecute only changed the scene, every assertion would still pass. The popup would have become decoration and the tests would not notice.

The double post is just as quiet. Suppose the log holds "[GameServer] gacha_play_api ok" twice after one confirmation. Assert.Contains is satisfied by the first occurrence and stops caring. With a check that counts, splitting the log on that line gives three pieces, so the count is two and the test fails with a message naming the line and the number. With one occurrence there are two pieces, the count is one and it passes. With none the count is zero and it fails, so the new check is strictly stronger than the one it replaces.

I put the counting in one small helper, AssertLoggedOnce, which takes the whole text to look for and not just an api name. The reason is in the log wording these tests already rely on: the plain single play is recognised by "gacha_play_api ok", while the coupon play and the multi play are recognised by "gacha_play_api answers" followed by the answer file. I do not know whether an answered variant also writes an "ok" line, so counting every mention of the api could count one post twice. Counting the exact text each test already expects avoids that guess.

For the other half, the shortage test already shows the right form: it asserts that "gacha_play_api" does not appear in p.Log at all. I use the same assertion just before the confirming call in the single, coupon and multi plays. For the past-event unlock I look for the full "[GameServer] gacha_back_number_release ok" line, so a differently named call that begins the same way cannot trip it. For the roulette I check that get_roulette_result_api is absent until RoulettePopup.OnClickStart.

In the single play I count twice, once when GachaEventPlayScene is up and again after the result scene. GachaPlayEffectController.OnAniamtionFinished moves the player on to the result, and a second request at that moment is a believable mistake that the first count alone would miss. This relies on p.Log holding the whole session and not only the latest step, which is probably so and worth confirming on the first run.

The skip case of the roulette deserves the same treatment for its own reason. It calls start, stop and skip with no wait between them, so the result is still outstanding when the skip comes in. A hurried fix in that path could easily ask the server again. The present check would accept this, since the prize label would still read "50 Coins". Requiring exactly one result call closes that.

The next need is the price edge. From the values in these tests, a single play costs 10 hearts, since 20 becomes 10, and a multi play costs 30, since 50 becomes 20 and the shortage text asks for 30. The one shortage case runs on the default 20 hearts, ten below the multi price. If the comparison wrongly refused a player who owns exactly 30, or wrongly let one through with 29, both existing multi cases would still be green.

So I add a theory for the popup with three rows. With 50 hearts a single play must show "Current Hearts：50 > 40", which proves the figure is worked out from the hearts owned and is not tied to the default of 20. With 10 hearts a single play must show "10 > 0", and with 30 a multi play must show "30 > 0". Each row also asserts that the shortage message is absent and that nothing has been posted.

A second theory covers the other side of the edge. With 9 hearts the single play, and with 29 the multi play, must show "You do not have enough Hearts." with the required amount of 10 or 30, and nothing may be posted. The single play has no shortage case today. I expect it to use the same message with its own price, with the same spacing after the colon, but that wording is an inference from the multi play and has to be checked when the test first runs.

Showing the popup at exactly 30 hearts is not quite enough, because the confirming step might check the balance again. I therefore add a case that confirms a multi play at hearts=30, expects GachaEventPlayScene, and expects the play_number=3 answer once. I leave the result's heart label out of it, since the answer seems to come from a fixed file and may carry the balance meant for the 50-heart run.

The new cases assume that the hearts setting in GAME_SERVER_PARAMS takes any number. Only hearts=50 is used in these tests so far, so this too needs confirming. If the test server knew just that one value, the right move would be to teach it the others and keep the cases, because the edges are the whole point of them.

Nearly all of these cases start at the top of the first event, and repeating the tap on ActiveGridParent/000/Button in each would add noise. I add an EventTop helper that builds on EventList, opens that event and asserts that GachaEventTopScene is reached. The existing play tests then start from it, including the multi play, which until now spells out its own route from the home screen. A broken route then fails at the route and not at a confusing later label. Since that multi play held the short Dictionary form, EventList now uses it and the import stays in use.

I considered adding cases where the player backs out of the confirmation popup. That would be a good companion, but these tests do not use a cancel method on either exchange popup, and I do not want to guess at a name. Asserting an empty log while the popup is open already covers the important part, because a call that is not sent by then can only come from a later action. No existing check becomes weaker: labels, scenes and prize texts stay as they are, and the log checks I touch only become stricter.

@@ -8,10 +8,25 @@
 		// From the Player start: agree, home, MyRoom, its event button: the gacha event list (GAME_SERVER_PARAMS set when given).
 		static PlayerSession EventList(string serverParams = null)
 		{
-			var p = PlayerSession.StartHome(serverParams == null ? null : new System.Collections.Generic.Dictionary<string, string> { { "GAME_SERVER_PARAMS", serverParams } });
+			var p = PlayerSession.StartHome(serverParams == null ? null : new Dictionary<string, string> { { "GAME_SERVER_PARAMS", serverParams } });
 			p.Do("call HeaderFooterPanel.OnVipButton", "wait", "call MyRoomSceneController.OnTapEventButton", "wait");
 			Assert.Equal("GachaEventListScene", p.Run("scene").Trim());
 			return p;
+		}
+
+		// From the Player start to the first event's top, where the single and the multi play are tapped.
+		static PlayerSession EventTop(string serverParams = null)
+		{
+			var p = EventList(serverParams);
+			Assert.Contains("scene GachaEventTopScene", p.Do("tap ActiveGridParent/000/Button", "wait", "show"));
+			return p;
+		}
+
+		// What costs the player something is posted exactly once: a missing or a repeated log line fails.
+		static void AssertLoggedOnce(string line, PlayerSession p)
+		{
+			int times = p.Log.Split(new[] { line }, System.StringSplitOptions.None).Length - 1;
+			Assert.True(times == 1, "\"" + line + "\" is logged " + times + " times, expected once");
 		}
 
 		/// <summary>The list shows the running events from gacha_list_api; tapping one opens its top.</summary>
@@ -35,13 +50,15 @@
 		[Fact]
 		public void PlayShowsEffectThenResult()
 		{
-			using var p = EventList();
-			string shown = p.Do("tap ActiveGridParent/000/Button", "wait", "tap SubGachaTexture", "wait", "show");
+			using var p = EventTop();
+			string shown = p.Do("tap SubGachaTexture", "wait", "show");
 			Assert.Contains("Current Hearts：20 > 10", shown);
+			Assert.DoesNotContain("gacha_play_api", p.Log);
 			Assert.Contains("scene GachaEventPlayScene", p.Do("call GachaPlayExchangePopup.OnGachaPlayExecute", "wait", "show"));
-			Assert.Contains("[GameServer] gacha_play_api ok", p.Log);
+			AssertLoggedOnce("[GameServer] gacha_play_api ok", p);
 			shown = p.Do("call GachaPlayEffectController.OnAniamtionFinished", "wait", "show");
 			Assert.Contains("scene GachaEventResultScene", shown);
+			AssertLoggedOnce("[GameServer] gacha_play_api ok", p);
 			Assert.Contains("ItemName [label \"Knight's Uniform\"]", shown);
 			Assert.Contains("HeartLabel [label \"10\"]", shown);
 			Assert.Contains("GetLabel [label \"3\"]", shown);
@@ -51,21 +68,60 @@
 		[Fact]
 		public void SinglePlayPaidWithACoupon()
 		{
-			using var p = EventList("coupon=1");
-			string shown = p.Do("tap ActiveGridParent/000/Button", "wait", "tap SubGachaTexture", "wait", "call MessagePopup.OnLeftButton", "wait", "show");
+			using var p = EventTop("coupon=1");
+			string shown = p.Do("tap SubGachaTexture", "wait", "call MessagePopup.OnLeftButton", "wait", "show");
 			Assert.Contains("UseLimit [label \"Valid: 2024/6/1 - Indefinite\"]", shown);
 			shown = p.Do("tap CouponGachaListPopup(Clone)/couponPanel/Grid/0000/TapField", "tap CouponGachaListPopup(Clone)/SelectButton", "wait", "show");
 			Assert.Contains("UseHeartLabel [label \"Coupons: 2 ▶ 1\"]", shown);
+			Assert.DoesNotContain("gacha_play_api", p.Log);
 			Assert.Contains("scene GachaEventResultScene", p.Do("call GachaPlayExchangePopup.OnGachaPlayExecute", "wait", "call GachaPlayEffectController.OnAniamtionFinished", "wait", "show"));
-			Assert.Contains("[GameServer] gacha_play_api answers gacha_play_api@coupon_m_get_item_id=9003.json", p.Log);
+			AssertLoggedOnce("[GameServer] gacha_play_api answers gacha_play_api@coupon_m_get_item_id=9003.json", p);
+		}
+
+		/// <summary>The popup shows the hearts left after the play, down to the last heart; nothing is posted while it asks.</summary>
+		[Theory]
+		[InlineData("hearts=50", "SubGachaTexture", "Current Hearts：50 > 40")]
+		[InlineData("hearts=10", "SubGachaTexture", "Current Hearts：10 > 0")]
+		[InlineData("hearts=30", "MultiGachaTexture", "Current Hearts：30 > 0")]
+		public void PlayPopupShowsHeartsLeftAndPostsNothing(string serverParams, string texture, string hearts)
+		{
+			using var p = EventTop(serverParams);
+			string shown = p.Do("tap " + texture, "wait", "show");
+			Assert.Contains(hearts, shown);
+			Assert.DoesNotContain("You do not have enough Hearts.", shown);
+			Assert.DoesNotContain("gacha_play_api", p.Log);
+		}
+
+		/// <summary>Hearts for exactly one multi play (hearts=30): confirming posts the play once and starts the effect.</summary>
+		[Fact]
+		public void MultiPlayWithExactHeartsIsPostedOnce()
+		{
+			using var p = EventTop("hearts=30");
+			p.Do("tap MultiGachaTexture", "wait");
+			Assert.DoesNotContain("gacha_play_api", p.Log);
+			Assert.Contains("scene GachaEventPlayScene", p.Do("call GachaPlayExchangePopup.OnGachaPlayExecute", "wait", "show"));
+			AssertLoggedOnce("gacha_play_api answers gacha_play_api@play_number=3.json", p);
+		}
+
+		/// <summary>One heart short of the price is still short, for the single and the multi play alike.</summary>
+		[Theory]
+		[InlineData("hearts=9", "SubGachaTexture", "Required Hearts：  10")]
+		[InlineData("hearts=29", "MultiGachaTexture", "Required Hearts：  30")]
+		public void OneHeartShortShowsShortage(string serverParams, string texture, string required)
+		{
+			using var p = EventTop(serverParams);
+			string shown = p.Do("tap " + texture, "wait", "show");
+			Assert.Contains("You do not have enough Hearts.", shown);
+			Assert.Contains(required, shown);
+			Assert.DoesNotContain("gacha_play_api", p.Log);
 		}
 
 		/// <summary>Too few hearts for the multi play: the code's shortage message shows and nothing is posted.</summary>
 		[Fact]
 		public void MultiPlayWithTooFewHeartsShowsShortage()
 		{
-			using var p = EventList();
-			string shown = p.Do("tap ActiveGridParent/000/Button", "wait", "tap MultiGachaTexture", "wait", "show");
+			using var p = EventTop();
+			string shown = p.Do("tap MultiGachaTexture", "wait", "show");
 			Assert.Contains("You do not have enough Hearts.", shown);
 			Assert.Contains("Required Hearts：  30", shown);
 			Assert.DoesNotContain("gacha_play_api", p.Log);
@@ -75,11 +131,11 @@
 		[Fact]
 		public void MultiPlayWinsThreeAndOffersBonusChance()
 		{
-			using var p = PlayerSession.StartHome(new Dictionary<string, string> { { "GAME_SERVER_PARAMS", "hearts=50" } });
-			p.Do("call HeaderFooterPanel.OnVipButton", "wait", "call MyRoomSceneController.OnTapEventButton", "wait", "tap ActiveGridParent/000/Button", "wait");
+			using var p = EventTop("hearts=50");
 			Assert.Contains("Current Hearts：50 > 20", p.Do("tap MultiGachaTexture", "wait", "show"));
+			Assert.DoesNotContain("gacha_play_api", p.Log);
 			string shown = p.Do("call GachaPlayExchangePopup.OnGachaPlayExecute", "wait", "call GachaPlayEffectController.OnAniamtionFinished", "wait", "show");
-			Assert.Contains("gacha_play_api answers gacha_play_api@play_number=3.json", p.Log);
+			AssertLoggedOnce("gacha_play_api answers gacha_play_api@play_number=3.json", p);
 			Assert.Contains("ItemName [label \"Waltz of Roses\"]", shown);
 			Assert.Contains("HeartLabel [label \"20\"]", shown);
 			shown = p.Do("call GachaEventResultPopup.OnCloseButton", "wait", "call GachaEventResultSceneController.OnEventTopButton", "wait", "show");
@@ -113,8 +169,9 @@
 			string shown = p.Do("tap DisplayChangeTab/BackNumber", "wait", "tap BackNumberGridParent/000/Button", "wait",
 				"tap gachaTexture", "wait", "tap ExchangeReleaseButton", "wait", "show");
 			Assert.Contains("Current Coins：150 > 50", shown);
+			Assert.DoesNotContain("[GameServer] gacha_back_number_release ok", p.Log);
 			shown = p.Do("call GachaReleaseExchangePopup.OnGachaPlayExecute", "wait", "show");
-			Assert.Contains("[GameServer] gacha_back_number_release ok", p.Log);
+			AssertLoggedOnce("[GameServer] gacha_back_number_release ok", p);
 			Assert.Contains("Unlocked", shown);
 			Assert.Contains("PointLabel [label \"50\"]", shown);
 		}
@@ -127,8 +184,9 @@
 			string shown = p.Do("call HeaderFooterPanel.OnChallengeButton", "wait", "call ChallengePopup.OnRewardButton", "wait", "show");
 			Assert.Contains("CountIcon\n            Label [label \"3 times left\"]", shown.Replace("\r", ""));
 			Assert.Contains("[GameServer] get_roulette_api ok", p.Log);
+			Assert.DoesNotContain("get_roulette_result_api", p.Log);
 			shown = p.Do("call RoulettePopup.OnClickStart", "wait", "call RoulettePopup.OnClickStop", "wait 900", "show");
-			Assert.Contains("[GameServer] get_roulette_result_api ok", p.Log);
+			AssertLoggedOnce("[GameServer] get_roulette_result_api ok", p);
 			Assert.Contains("PrizeLabel [label \"50 Coins\"]", shown);
 			Assert.Contains("paramLabel [label \"200\"]", shown);
 		}
@@ -139,8 +197,9 @@
 		{
 			using var p = PlayerSession.StartHome();
 			p.Do("call HeaderFooterPanel.OnChallengeButton", "wait", "call ChallengePopup.OnRewardButton", "wait");
+			Assert.DoesNotContain("get_roulette_result_api", p.Log);
 			string shown = p.Do("call RoulettePopup.OnClickStart", "call RoulettePopup.OnClickStop", "call RoulettePopup.OnTapSkip", "wait 900", "show");
-			Assert.Contains("[GameServer] get_roulette_result_api ok", p.Log);
+			AssertLoggedOnce("[GameServer] get_roulette_result_api ok", p);
 			Assert.Contains("PrizeLabel [label \"50 Coins\"]", shown);
 		}
 	}
